The camera focus fallback order is fixed in code: continuous autofocus first, then trigger, macro, normal and infinity. A scene that wants to prefer another mode, for example macro for close-up tattoo tracking, or to skip trigger autofocus and its periodic refocus altogether, has to edit the script. The order should be settable per camera from the inspector. The current sequence stays the default, so existing scenes and the runtime-added component behave exactly as today. The log lines, and the trigger repeat when trigger autofocus is the mode that takes, should stay as they are.

Today startContinuousAutofocus is a staircase of nested ifs. It calls CameraDevice.Instance.SetFocusMode with FOCUS_MODE_CONTINUOUSAUTO, and on a false result it tries FOCUS_MODE_TRIGGERAUTO, then FOCUS_MODE_MACRO, FOCUS_MODE_NORMAL and FOCUS_MODE_INFINITY. Each failure logs "Failed to set <mode> mode (unsupported mode).". The only mode with an extra side effect is trigger autofocus. When it is accepted and the static isFocusActive is false, the method calls InvokeRepeating("startFocusTrigger", 3, 2) and sets the flag. The order lives in the shape of the code, so changing it means rewriting the nesting, and no scene can choose differently.

To make the order an option I want a public array of CameraDevice.FocusMode on the component. Unity shows it in the inspector and serializes it per camera. Its field initializer holds the current five modes in the current order. The component is also added at runtime with AddComponent, and that path gets the initializer too, so it keeps the same sequence with no change at the call site.

The staircase then becomes a loop over the chosen array. For each mode the loop calls SetFocusMode. On success it checks whether the mode is FOCUS_MODE_TRIGGERAUTO and isFocusActive is false, and if so it schedules the repeat exactly as before. Then it returns. On failure it logs and moves on. I build the failure message as "Failed to set " + mode + " mode (unsupported mode).". The enum's ToString yields the identifier name, so the text is identical to each hard-coded message. The log line "startContinuousAutofocus startFocusTrigger" and the 3 and 2 second timings stay as they are.

One alternative the code itself suggests is a single "preferred mode" field tried before the fixed chain. That only lets a scene prepend a mode. It cannot drop trigger autofocus, and it would try the preferred mode twice whenever it is already in the chain. A full ordered array covers preferring, skipping and reordering with one concept. It also removes the nesting instead of adding a sixth level.

Edge cases. A null array can happen if the field is cleared by a serialized scene or a script. An empty array can happen if someone shrinks it to zero in the inspector. In either case nothing would be tried and the camera would stay in whatever mode it had. I treat both as "use the default order" and keep that default in a private static readonly array, which the field initializer also copies from. Duplicate entries are harmless: a mode that failed fails again and logs again, and the first success returns. A list where no entry is accepted ends the same way the old chain did after FOCUS_MODE_INFINITY: a failure line per mode and nothing else.

The trigger interplay needs care. In the old code, trigger accepted while isFocusActive is already true schedules nothing but still stops the chain, because focusModeSet is true. The loop keeps that: success returns whether or not the repeat is scheduled. If a scene puts FOCUS_MODE_TRIGGERAUTO first, the repeat starts after 3 seconds on devices that accept it. That is the intended meaning of preferring it. markerFoundEvent and markerLostEvent are untouched. The tracking handler still cancels the repeat and clears the flag on a found marker, and it reruns the configured sequence on a lost one while the flag is clear.

Two examples. Take a device that rejects continuous autofocus but accepts trigger, with isFocusActive false and the default order. The old code logs one failure for FOCUS_MODE_CONTINUOUSAUTO, sets trigger, schedules startFocusTrigger at 3 seconds then every 2, and sets the flag. The new loop does exactly the same. Now take the same device with the order set to FOCUS_MODE_MACRO then FOCUS_MODE_CONTINUOUSAUTO, assuming macro is supported. The new code sets macro on the first call and returns with no failure lines. No repeat is scheduled and isFocusActive stays false. The old code could not express this and would have ended in trigger mode with the repeat running.

Nothing outside the method and the new fields has to change. The unused focusModeTriggerAuto and count fields stay, since removing them is not part of this. The header comment describes the fixed sequence and would become false, so it has to say that modes are tried in the configured order and what the default is. The static isFocusActive keeps its name and semantics, because a test resets it directly.

A test should pin down a few behaviours. With the default order, the modes are attempted in the five-step sequence and stop at the first accepted one. An empty or null order behaves like the default. A custom order that skips trigger never schedules startFocusTrigger. Trigger accepted while isFocusActive is already true still stops the loop without a second repeat. Checking the failure log text for one rejected mode guards the message wording.

@@ -1,6 +1,7 @@
 /*
- * Sets the Vuforia camera focus mode on start and on resume, trying continuous autofocus first,
- * then trigger, macro, normal and infinity until one is accepted. When trigger autofocus is the
+ * Sets the Vuforia camera focus mode on start and on resume, trying each mode of focusModeOrder in
+ * turn until one is accepted. The default order is continuous autofocus first, then trigger, macro,
+ * normal and infinity; a null or empty order falls back to that default. When trigger autofocus is the
  * mode that takes, startFocusTrigger repeats every 2 seconds after a 3 second delay. The static
  * isFocusActive flag keeps that repeat from being scheduled twice; finding a marker clears it and
  * cancels the repeat, and losing a marker reruns the sequence only while it is clear.
@@ -11,11 +12,28 @@
 public class ContinuousAutofocus : MonoBehaviour
 {
 	/// <summary>
+	/// Order used when focusModeOrder is null or empty, and the initial value of focusModeOrder.
+	/// </summary>
+	private static readonly CameraDevice.FocusMode[] defaultFocusModeOrder = new CameraDevice.FocusMode[] {
+		CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO,
+		CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO,
+		CameraDevice.FocusMode.FOCUS_MODE_MACRO,
+		CameraDevice.FocusMode.FOCUS_MODE_NORMAL,
+		CameraDevice.FocusMode.FOCUS_MODE_INFINITY
+	};
+	
+	/// <summary>
 	/// Static, so one value is shared by every instance.
 	/// </summary>
 	public static bool isFocusActive = false;
 	private bool focusModeTriggerAuto;
 	private int count;
+	
+	/// <summary>
+	/// Focus modes tried in order until the camera accepts one. Set in the inspector to prefer,
+	/// skip or reorder modes; the default keeps the usual sequence.
+	/// </summary>
+	public CameraDevice.FocusMode[] focusModeOrder = (CameraDevice.FocusMode[])defaultFocusModeOrder.Clone();
 	
 	void Start()
 	{
@@ -34,41 +52,21 @@
 	
 	private void startContinuousAutofocus(){
 		Debug.Log("startContinuousAutofocus");
-		// SetFocusMode returns false for an unsupported mode, which drives each fallback step.
-		bool focusModeSet = CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
-		if (!focusModeSet)
+		CameraDevice.FocusMode[] modes = (focusModeOrder != null && focusModeOrder.Length > 0) ? focusModeOrder : defaultFocusModeOrder;
+		// SetFocusMode returns false for an unsupported mode, which moves on to the next mode in the order.
+		for (int i = 0; i < modes.Length; i++)
 		{
-			Debug.Log("Failed to set FOCUS_MODE_CONTINUOUSAUTO mode (unsupported mode).");
-
-			focusModeSet = CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO);
-			if (focusModeSet && !isFocusActive) {
-				Debug.Log("startContinuousAutofocus startFocusTrigger" );
-				InvokeRepeating("startFocusTrigger", 3, 2);
-				isFocusActive = true;
+			CameraDevice.FocusMode mode = modes[i];
+			if (CameraDevice.Instance.SetFocusMode(mode))
+			{
+				if (mode == CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO && !isFocusActive) {
+					Debug.Log("startContinuousAutofocus startFocusTrigger" );
+					InvokeRepeating("startFocusTrigger", 3, 2);
+					isFocusActive = true;
+				}
+				return;
 			}
-
-			if (!focusModeSet)
-			{
-				Debug.Log("Failed to set FOCUS_MODE_TRIGGERAUTO mode (unsupported mode).");
-				
-				focusModeSet = CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_MACRO);
-				if (!focusModeSet)
-				{
-					Debug.Log("Failed to set FOCUS_MODE_MACRO mode (unsupported mode).");
-					
-					focusModeSet = CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_NORMAL);
-					if (!focusModeSet)
-					{
-						Debug.Log("Failed to set FOCUS_MODE_NORMAL mode (unsupported mode).");
-						
-						focusModeSet = CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_INFINITY);
-						if (!focusModeSet)
-						{
-							Debug.Log("Failed to set FOCUS_MODE_INFINITY mode (unsupported mode).");
-						}
-					}
-				}
-			}				
+			Debug.Log("Failed to set " + mode + " mode (unsupported mode).");
 		}
 	}
 
